The fish in the mill reaction always bobs exactly five times, with each dip and each rise taking 0.2, because every step is written out by hand. Making it bob longer, shorter or faster for a scene means rewriting a dozen tween lines and then working out new times for the splash, for hiding the fish and for slowing the mill. I would like the number of bobs and the length of each half bob to be settable in the inspector, with the rest of the sequence following automatically. The defaults must keep today's timing exactly.

Today MillTap lays out the fish's path as twelve separate MoveTo calls. The first is a leap to y -0.5 starting at 0.2 and lasting 0.3. Then come alternating dips to -1 and rises to -0.5, each lasting 0.2 and starting at 0.5, 0.7, 0.9 and so on until 2.3. Last is a drop to -5.8 starting at 2.5 and lasting 0.5. These lines make five dips and five rises. Each start time is typed in by hand.

The callbacks that come after the bobbing are also fixed numbers. The fish water starts emitting at 2.9. The fish renderer is switched off at 3.1. At 3.0 the mill starts ramping back down, and a nested callback two seconds later stops the splash and clears isMillAnimating. All four times are tied to the drop starting at 2.5, but nothing in the code shows that link. Changing the bob count in one place without the others would hide the fish in mid-air, or make the mill slow down while the fish is still jumping.

So the real gap is that one rhythm is spread over about sixteen literals. I want to describe the bobbing with two settings and derive everything else from them. I will add two public fields, fishBobs with a default of 5 and fishBobTime with a default of 0.2. Being public, they show up in the inspector next to the sound clips. The Water component is probably added by code when the wagon is built, so the field initializers give the defaults and the scene keeps today's behaviour unless someone changes the values.

The dips and rises follow a simple pattern, so a loop replaces the ten hand-written middle calls. For bob i, the dip starts at 0.5 + 2·i·bobTime and the rise starts one bobTime later, and both last bobTime. The leap stays as it is, because its 0.3 length and 0.2 delay do not depend on the bobbing. The drop then starts at dropStart = 0.5 + 2·bobs·bobTime. With the defaults that is 0.5 + 2·5·0.2 = 2.5, the same as now. The last loop rise starts at 0.5 + 9·0.2 = 2.3, which also matches.

Everything after the drop is then timed from dropStart, using the offsets that are in the code today. The water starts at dropStart + 0.4 (2.9 by default). The mill ramp-down starts at dropStart + 0.5 (3.0, the moment the drop ends). The renderer is switched off at dropStart + 0.6 (3.1). The nested two-second callback that clears the lock is relative to the ramp-down, so it needs no change and still fires at 5.0 by default. dropStart is a local in MillTap, and the lambdas capture it, which is fine since it never changes after it is computed.

Here is a second example. With fishBobs set to 2 and fishBobTime left at 0.2, the dips start at 0.5 and 0.9 and the rises at 0.7 and 1.1. The drop starts at 1.3 and ends at 1.8. The water comes on at 1.7, the mill starts slowing at 1.8, the fish is hidden at 1.9, and the lock clears at 3.8. Under the present lines the fish would bob five times no matter what, and the lock would clear at 5.0.

I considered chaining the steps with MoveBy, or with iTween's own completion callbacks, instead of absolute times. But MoveBy adds offsets, and any overlap or rounding between steps would make the fish drift across repeated taps. The present code deliberately uses absolute targets with MoveTo. It also schedules everything from the tap itself, and the comment near the mill ramp says the order in the code does not set the order in time. Keeping absolute delays measured from the tap fits that model and changes nothing for the default case.

Now the edge cases. A negative fishBobs makes no sense, so I clamp it with Mathf.Max(0, fishBobs). With zero bobs, the fish leaps to -0.5, arrives at 0.5, and drops straight away. A zero or negative fishBobTime would hand iTween a zero-length or negative tween and pile every bob onto the same instant, so I clamp it to at least 0.01. The minimum dropStart is therefore 0.5, which puts the ramp-down no earlier than 1.0. The ramp-up ValueTo takes exactly 1, so the two mill tweens never run at the same time in the shortest case, as they do not today. The renderer switch-off comes no earlier than 1.1, still after it is switched on at 0.3, so the fish can never be hidden before it is shown.

A longer bobbing phase also keeps the mill at its peak of 8 for longer, because the ramp-down waits for the drop. The second ValueTo reads millSpeed when it is called, so it still ramps from whatever speed the mill has reached back to 1. The isMillAnimating lock lasts for the whole longer sequence, which is exactly the guard we want against a second tap while the fish is still out. The fountain splash and the sound at the tap are untouched.

The comments have to follow the change. The block comment above the fish tweens lists fixed times up to 2.5 and 3.0, so I will rewrite it to describe the pattern and give the default times as examples. The comment about the renderer being switched off at 3.1 becomes relative to the drop. The comment about the ramp at 3.0 and the lock at 5.0 needs the same treatment. I will also add a sentence to the class summary saying the fish's bobbing can be configured and that the rest of the mill sequence follows it. The millSpeed field comment, which says the speed goes from 1 to 8, stays true.

Nothing that other code relies on changes. The class name, the public tap methods and UpdateMillSpeed, which iTween reaches by name, stay the same. The wagon is still built from the Water type the same way, and the two new public fields only add inspector entries.

A test should check that, with the defaults, the scheduled times are 0.2 for the leap, 0.5 through 2.3 in 0.2 steps for the bobs, 2.5 for the drop, 2.9 for the water, 3.0 for the ramp, 3.1 for the renderer and 5.0 for the lock. It should also check that fishBobs = 0 gives a drop at 0.5, and that negative counts or non-positive bob times are clamped rather than producing backwards schedules.

@@ -5,6 +5,8 @@
 /// start crocodile, flamingo, mill-and-fish and turtle reactions built from sprite clips, iTween
 /// tweens, particle emission toggles and sounds scheduled with WaitThenCallback. MillTap changes
 /// the mill's speed only through iTween.ValueTo, which passes each value back to UpdateMillSpeed.
+/// How many times the fish bobs in MillTap, and how long each half bob takes, can be set per
+/// scene; the splash, the fish's hiding and the mill's slowdown follow the end of the bobbing.
 /// The crocodile and turtle share one guard, so neither starts while the crocodile roars or the
 /// turtle hides. Start must run before Update or any tap, since both use the references it caches.
 /// </summary>
@@ -16,6 +18,17 @@
   public AudioClip soundFlamengo;
   public AudioClip soundFountain;
   public AudioClip soundTurtle;
+
+  /// <summary>
+  /// Number of times the fish dips and rises between its leap and its drop in MillTap. Negative
+  /// values count as 0.
+  /// </summary>
+  public int fishBobs = 5;
+
+  /// <summary>
+  /// Seconds each half of a bob takes, the dip or the rise. Values below 0.01 count as 0.01.
+  /// </summary>
+  public float fishBobTime = 0.2f;
 
   bool isMillAnimating;
 
@@ -158,36 +171,37 @@
       // sent by name to UpdateMillSpeed, which must stay public with a single float parameter.
       iTween.ValueTo(gameObject, iTween.Hash("from", millSpeed, "to", 8f, "time", 1f, "onupdate", "UpdateMillSpeed"));
       fountainAnimation.Play("Splash");
-      // The fish targets are absolute positions: it leaps to y -0.5 at 0.2, bobs between -1 and
-      // -0.5 every 0.2 until 2.5, then drops to -5.8 by 3.0.
+      // The fish targets are absolute positions: it leaps to y -0.5 at 0.2, then dips to -1 and
+      // rises to -0.5 fishBobs times, each half bob taking fishBobTime, and finally drops to -5.8
+      // over 0.5. With the defaults of 5 bobs of 0.2 it bobs until 2.5 and the drop ends by 3.0.
+      int bobs = Mathf.Max(0, fishBobs);
+      float bobTime = Mathf.Max(0.01f, fishBobTime);
       fish.MoveTo(new Vector3(-152.5f, -0.5f), 0.3f, 0.2f, iTween.EaseType.easeOutCubic);
-      fish.MoveTo(new Vector3(-152.5f, -1f), 0.2f, 0.5f, iTween.EaseType.easeInCubic);
-      fish.MoveTo(new Vector3(-152.5f, -0.5f), 0.2f, 0.7f, iTween.EaseType.easeOutCubic);
-      fish.MoveTo(new Vector3(-152.5f, -1f), 0.2f, 0.9f, iTween.EaseType.easeInCubic);
-      fish.MoveTo(new Vector3(-152.5f, -0.5f), 0.2f, 1.1f, iTween.EaseType.easeOutCubic);
-      fish.MoveTo(new Vector3(-152.5f, -1f), 0.2f, 1.3f, iTween.EaseType.easeInCubic);
-      fish.MoveTo(new Vector3(-152.5f, -0.5f), 0.2f, 1.5f, iTween.EaseType.easeOutCubic);
-      fish.MoveTo(new Vector3(-152.5f, -1f), 0.2f, 1.7f, iTween.EaseType.easeInCubic);
-      fish.MoveTo(new Vector3(-152.5f, -0.5f), 0.2f, 1.9f, iTween.EaseType.easeOutCubic);
-      fish.MoveTo(new Vector3(-152.5f, -1f), 0.2f, 2.1f, iTween.EaseType.easeInCubic);
-      fish.MoveTo(new Vector3(-152.5f, -0.5f), 0.2f, 2.3f, iTween.EaseType.easeOutCubic);
-      fish.MoveTo(new Vector3(-152.5f, -5.8f), 0.5f, 2.5f, iTween.EaseType.easeInCubic);
+      for (int i = 0; i < bobs; i++) {
+        float bobStart = 0.5f + 2 * i * bobTime;
+        fish.MoveTo(new Vector3(-152.5f, -1f), bobTime, bobStart, iTween.EaseType.easeInCubic);
+        fish.MoveTo(new Vector3(-152.5f, -0.5f), bobTime, bobStart + bobTime, iTween.EaseType.easeOutCubic);
+      }
+      // Everything after the bobbing is timed from the start of the drop, 2.5 with the defaults.
+      float dropStart = 0.5f + 2 * bobs * bobTime;
+      fish.MoveTo(new Vector3(-152.5f, -5.8f), 0.5f, dropStart, iTween.EaseType.easeInCubic);
       AudioSource.PlayClipAtPoint(soundFountain, transform.position);
-      // The fish is hidden outside the jump: its renderer is switched on at 0.3 and off again at
-      // 3.1, after the drop ends.
+      // The fish is hidden outside the jump: its renderer is switched on at 0.3 and off again 0.6
+      // after the drop starts (3.1 with the defaults), just after the drop ends.
       StartCoroutine(WaitThenCallback(0.3f, () => {
         fish.GetComponent<MeshRenderer>().enabled = true;
       }));
-      StartCoroutine(WaitThenCallback(2.9f, () => {
+      StartCoroutine(WaitThenCallback(dropStart + 0.4f, () => {
         fishWater.emit = true;
       }));
-      StartCoroutine(WaitThenCallback(3.1f, () => {
+      StartCoroutine(WaitThenCallback(dropStart + 0.6f, () => {
         fish.GetComponent<MeshRenderer>().enabled = false;
       }));
-      // At 3.0 the mill ramps from its current speed back to 1 over 2, and at 5.0, as the ramp
-      // ends, the splash stops and the lock clears. These callbacks all start at the tap, so their
-      // order in the code does not set their order in time.
-      StartCoroutine(WaitThenCallback(3.0f, () => {
+      // As the drop ends (3.0 with the defaults) the mill ramps from its current speed back to 1
+      // over 2, and 2 later (5.0 with the defaults), as the ramp ends, the splash stops and the
+      // lock clears. These callbacks all start at the tap, so their order in the code does not
+      // set their order in time.
+      StartCoroutine(WaitThenCallback(dropStart + 0.5f, () => {
         iTween.ValueTo(gameObject, iTween.Hash("from", millSpeed, "to", 1f, "time", 2f, "onupdate", "UpdateMillSpeed"));
         StartCoroutine(WaitThenCallback(2f, () => {
           fishWater.emit = false;
